GiornoNotteController repeats itself in ways that make it easy to get wrong. The coroutine that switches the street, building and headlight lights has three copies of the same loop. The copies already differ: the street-lamp pass skips the check for an object destroyed since the search, while the other two have it. The sun's orientation formula is written out twice, once with float literals and once without. The light switch-over in Update sets the flag and starts the coroutine in two mirrored branches. I would like each of these written once, with behaviour otherwise unchanged.

The controller has four jobs: it turns the sun, it sets the ambient colour, it shows the time, and it switches the tagged lights when the day-night curve crosses 0.5. Most of the repetition sits in the lighting part, but the sun has some too, so I want to deal with both together.

ImpostaLuci is the largest case. It calls GameObject.FindGameObjectsWithTag three times, for "LuceLampione", "LuceEdificio" and "LuceFanale". After each call it runs a loop that gets the Light, sets renderMode to ForcePixel, copies luciAccese into enabled and yields one frame. The second and third loops are the same apart from the tag. The first loop is the odd one out: it lacks the `gos[i] != null` guard, and its yield is placed a little differently. A street lamp destroyed during the frames the coroutine spends on it would make `gos[i].transform` throw, while a building light or headlight in the same state would just be skipped. That is more likely an accident of copying than a deliberate choice.

I will keep the tags in a small static array, in the order they are handled now. ImpostaLuci will loop over that array, and inside it over the objects found for each tag. Work on a single object moves into a private helper that returns early for a null object and otherwise does the Light lookup and the two assignments. The yield stays in the coroutine and follows every object, so the spread is still one object per frame and the frame count is the same as now.

The timing of the search matters. Today each FindGameObjectsWithTag runs only after the previous tag's loop has finished, so lights tagged "LuceFanale" that appear while the lamps are being processed are still picked up. Searching inside the outer loop keeps that. Running all three searches up front would be easier to read, but it would change which objects are seen, so I won't do it.

The helper reads luciAccese each time it is called, not a value captured when the coroutine starts. The doc comment says a flip during the run affects the objects not yet reached, and reading the field per object keeps that true. The comment can stay as it is. PistaController starts the coroutine itself, with `StartCoroutine(giornoNotteController.ImpostaLuci())`, so ImpostaLuci has to remain public and keep returning IEnumerator. It does both.

I also considered having ImpostaLuci yield a sub-coroutine for each tag through `yield return StartCoroutine(...)`. Unity schedules nested coroutines slightly differently, and that can add or move a frame between tags. A plain nested loop inside one iterator keeps the schedule exactly as it is, so I prefer it.

The only change a caller could notice is the new null guard on the street-lamp pass. Where the old code would have thrown a MissingReferenceException and stopped the coroutine before the building and headlight passes, the new code skips the destroyed lamp and carries on. That is the same treatment the other two tags already get, and it is the inconsistency I set out to remove, so I accept it.

The sun is the second case. RandomSole sets `sole.transform.localRotation` to `Quaternion.Euler((oraDelGiorno * 360f) - 90f, rotazioneYsole, 0f)`, and UpdateSole sets the same value, but with int literals: `(oraDelGiorno * 360) - 90` and `0`. Since oraDelGiorno is a float, both forms evaluate to the same float, so there is no bug yet. Still, the pitch mapping lives in two places, and anyone adjusting the arc would have to find both. I will add one private method, OrientaSole, that holds the formula and the comment describing it, and call it from both places.

Some example values. With oraDelGiorno at 0.5 both old copies give a pitch of 0.5 × 360 − 90 = 90 degrees, the sun straight down as the comment says, and OrientaSole gives the same 90. At 0.75 the old lines give 180 and so does the helper. The yaw remains rotazioneYsole and the roll remains 0. RandomSole still draws oraDelGiorno and rotazioneYsole before it orients the sun, so the helper sees the new values exactly as the inline code did.

The third case is the switch in Update. It evaluates accensioneLuci once, then runs two branches. If the value is above 0.5 and the lights are off, it turns them on and starts ImpostaLuci. If the value is 0.5 or below and the lights are on, it turns them off and starts ImpostaLuci. Put more simply, the lights should be on exactly when the curve is above 0.5, and the coroutine should run only when that differs from luciAccese. I will compute `accensioneLuci.Evaluate(oraDelGiorno) > 0.5f` into a bool, compare it with luciAccese, and on a mismatch assign it and start the coroutine once. The existing comment about flipping only on a crossing still describes the result.

I checked the boundary and unusual values for that rewrite. At exactly 0.5 the old code counts the lights as off, because the first test is strict and the second is <=, and `> 0.5f` gives false as well, so the boundary is unchanged. A NaN from the curve would have matched neither old branch but would now read as "off". An AnimationCurve returns 0 when it has no keys and otherwise interpolates finite keyframes, so no NaN can come from it in practice. For the curve set up in the example scene, with keys (0.25, 1), (0.3, 0), (0.7, 0), (0.75, 1), a time of 0.875 evaluates to 1. That is above 0.5, so the lights come on if they were off, as before. A time of 0.5 evaluates to 0, which turns them off if they were on.

Nothing else in the file needs to change. UpdateOra, UpdateLuceAmbiente, the time advance and the wrap to 0 are untouched, as are all the public fields that the scene and PistaController set, including luciAccese, which PistaController clears before restarting the coroutine. The new tag array and both helpers are private, so no caller can depend on them.

On tests: the existing checks are that 0.875 shows "21:00" with sun intensity 0 and that 0.5 shows "12:00" with intensity 1. They cover UpdateOra and the intensity curve and should still pass unchanged. To pin the refactor down, I would add a few tests. One should check that after UpdateSole at 0.5 the sun's local Euler pitch is 90, and that RandomSole produces the same orientation as a later UpdateSole for the same drawn values. Another should drive Update across the 0.5 crossing and check that luciAccese flips once and stays put on the next frame. A third should run ImpostaLuci with one object under each tag and check that every Light ends up enabled and ForcePixel, one frame per object. The last should destroy a "LuceLampione" object mid-run and check that the coroutine still reaches the building and headlight lights.

@@ -27,6 +27,9 @@
 	private float ore = 0f;
 	private float minuti = 0;
 
+	// Tags switched by ImpostaLuci, in the order they are handled.
+	private static readonly string[] tagLuci = { "LuceLampione", "LuceEdificio", "LuceFanale" };
+
 	public float intensitaInizialeSole = 0f;
 	public float secondiInUnGiorno = 120f;
 
@@ -54,14 +57,11 @@
 			oraDelGiorno = 0f;
 		}
 
-		float accensioneLuciEvaluation = accensioneLuci.Evaluate(oraDelGiorno);
+		bool luciDaAccendere = accensioneLuci.Evaluate(oraDelGiorno) > 0.5f;
 		// luciAccese flips only when the curve crosses 0.5, so the light coroutine starts once per
 		// crossing rather than every frame.
-		if (accensioneLuciEvaluation > 0.5f && luciAccese == false) {
-			luciAccese = true;
-			StartCoroutine(ImpostaLuci());
-		} else if (accensioneLuciEvaluation <= 0.5f && luciAccese == true) {
-			luciAccese = false;
+		if (luciDaAccendere != luciAccese) {
+			luciAccese = luciDaAccendere;
 			StartCoroutine(ImpostaLuci());
 		}
 	}
@@ -77,11 +77,7 @@
 
 		rotazioneYsole = Random.Range(0f, 360f);
 
-		// Pitch is -90 at 0, 0 at 0.25 and 90 at 0.5, so the sun points straight down at midday.
-		sole.transform.localRotation = Quaternion.Euler(
-			(oraDelGiorno * 360f) - 90f,
-			rotazioneYsole,
-			0f);
+		OrientaSole();
 	}
 
 	public void UpdateOra() {
@@ -95,9 +91,17 @@
 	}
 
 	public void UpdateSole() {
-		sole.transform.localRotation = Quaternion.Euler((oraDelGiorno * 360) - 90, rotazioneYsole, 0);
+		OrientaSole();
 		
 		sole.intensity = intensitaSole.Evaluate(oraDelGiorno);
+	}
+
+	private void OrientaSole() {
+		// Pitch is -90 at 0, 0 at 0.25 and 90 at 0.5, so the sun points straight down at midday.
+		sole.transform.localRotation = Quaternion.Euler(
+			(oraDelGiorno * 360f) - 90f,
+			rotazioneYsole,
+			0f);
 	}
 
 	public void UpdateLuceAmbiente() {
@@ -110,50 +114,27 @@
 	/// </summary>
 	public IEnumerator ImpostaLuci() {
 
-		GameObject[] gos = GameObject.FindGameObjectsWithTag("LuceLampione");
+		for (int t = 0; t < tagLuci.Length; t++) {
 
-		for (int i = 0; i < gos.Length; i++) {
+			GameObject[] gos = GameObject.FindGameObjectsWithTag(tagLuci[t]);
 
-			Light lightTemp = gos[i].transform.GetComponent<Light>();
+			for (int i = 0; i < gos.Length; i++) {
+				ImpostaLuce(gos[i]);
+				yield return null;
+			}
+		}
+	}
 
-			if (lightTemp) {
-				lightTemp.renderMode = LightRenderMode.ForcePixel;
-				lightTemp.enabled = luciAccese;
-			}
-			yield return null;
+	private void ImpostaLuce(GameObject go) {
+		if (go == null) {
+			return;
 		}
 
+		Light lightTemp = go.transform.GetComponent<Light>();
 
-		gos = GameObject.FindGameObjectsWithTag("LuceEdificio");
-
-		for (int i = 0; i < gos.Length; i++) {
-
-			if (gos[i] != null) {
-				Light lightTemp = gos[i].transform.GetComponent<Light>();
-
-				if (lightTemp) {
-					lightTemp.renderMode = LightRenderMode.ForcePixel;
-					lightTemp.enabled = luciAccese;
-				}
-			}
-
-			yield return null;
-		}
-
-
-		gos = GameObject.FindGameObjectsWithTag("LuceFanale");
-
-		for (int i = 0; i < gos.Length; i++) {
-
-			if (gos[i] != null) {
-				Light lightTemp = gos[i].transform.GetComponent<Light>();
-
-				if (lightTemp) {
-					lightTemp.renderMode = LightRenderMode.ForcePixel;
-					lightTemp.enabled = luciAccese;
-				}
-			}
-			yield return null;
+		if (lightTemp) {
+			lightTemp.renderMode = LightRenderMode.ForcePixel;
+			lightTemp.enabled = luciAccese;
 		}
 	}
 }
